A group or canvas reports the area it covers, but that area always includes the container's own box. When the children fill only a corner of a group, nothing says where the drawn geometry actually lies, and an outer container cannot tell a nested group's shapes from its empty space. Let callers read the area of the recorded geometry alone, in the container's own frame and with nested groups turned and placed as they are drawn. It should be an empty rectangle while nothing is recorded. The covered area reported today must not change.

The constructor sets transformedBounds to a rectangle of the container's own size, and both update methods only ever union something into it. A union never shrinks, so the box is part of TransformedBounds for good. That suits a caller that needs room for the whole container, but the information about where the shapes themselves lie is lost as soon as the first union runs.

It cannot be recovered afterwards from the covered area. Take a 100x40 group with a single 10x10 shape placed at (5,5). TransformedBounds is (0,0,100,40) before the shape is recorded and (0,0,100,40) after it, the same as for a group with no shapes at all. A caller wanting a tight frame around the drawing would have to walk the shapes again and repeat the turning and moving that these methods already do.

I want a second accumulated rectangle beside the first, starting as Rect.Empty and fed by the same two methods. Starting TransformedBounds empty instead would be shorter, but it would change what existing callers get: the renderer positions a group's visual from a covered area and ShapeInfo reads the container's TransformedBounds, so both rely on the present meaning. A separate read-only ContentBounds leaves them alone. Rect.Empty is also the right seed, because a union with it yields the other rectangle unchanged, whereas a zero-sized rectangle at the origin would drag (0,0) into every result.

For direct geometry the work is small: UpdateTransformedBounds has already moved the rectangle to its place when it unions it, so the same value can go into both areas. In the example above ContentBounds becomes (5,5,10,10) while TransformedBounds stays (0,0,100,40). A perfectly horizontal or vertical line has a zero height or width, but such a rectangle is not empty in the WPF sense, so it still counts as content.

Nested groups need more care. UpdateFrom turns the child's covered area by the child's Transform and then offsets it by the child's Bounds. The content area must go through exactly those steps in that order, so I move them into one private helper on the child and use it for both areas. Feeding the child's covered area into the parent's content would be wrong, since the nested box would come back in through the side door.

Numbers make that visible. Put the 100x40 group at (30,20) inside a 200x100 parent and turn it by 90 degrees about its centre, (50,20). Its box becomes (30,-30,40,100), then (60,-10,40,100) in the parent, so the parent's TransformedBounds is (0,-10,200,110), today and afterwards. The shape at (5,5) becomes (55,-25,10,10), then (85,-5,10,10), and that is the parent's ContentBounds. Today the parent can only say that something reaches 10 above its top edge, although the shape itself reaches only 5.

The one new hazard is a nested group with nothing recorded. Its content is Rect.Empty, and Rect.Offset throws an InvalidOperationException on an empty rectangle. The covered area never met this in UpdateFrom because it always starts from a box, so the content step has to be skipped when the child's content is empty. Such a child then adds nothing to the parent's content, which is the right answer, while its box still grows the covered area. I also define the new area as recorded geometry, not strictly children: if a container's own background shape is passed to UpdateTransformedBounds, it is drawn and belongs there. Whether that happens for a canvas still has to be checked.

A test subclass with a settable transform can pin this down: empty content on a fresh container, the single shape, two shapes whose union leaves out the origin, the turned nested group with the values above, and an empty nested group that neither throws nor changes the parent's content. Each case should also assert TransformedBounds, since its staying the same is half of the requirement. The class summary needs a correction too, because it describes TransformedBounds as the area of the children without mentioning the box.

@@ -6,14 +6,16 @@
 namespace DevExpress.Xpf.RichEdit {
 	/// <summary>
 	/// View info of a group or canvas. Its children are placed in its own frame, whose origin is
-	/// the top-left of its bounds; TransformedBounds is the area they cover there, turned as they
-	/// are drawn.
+	/// the top-left of its bounds; TransformedBounds is the area they cover there together with the
+	/// container's own box, ContentBounds the area without that box. In both the children are turned
+	/// as they are drawn.
 	/// </summary>
 	public abstract class ContainerDrawingObjectViewInfo {
 		readonly Rect bounds;
 		readonly float totalAngle;
 		readonly List<ShapeInfo> shapeInfos = new List<ShapeInfo>();
 		Rect transformedBounds;
+		Rect contentBounds;
 		protected float rotationAngle;
 		protected Matrix transform;
 		protected Point center;
@@ -25,10 +27,17 @@
 			this.bounds = bounds;
 			this.totalAngle = totalAngle;
 			this.transformedBounds = new Rect(bounds.Size);
+			this.contentBounds = Rect.Empty;
 			this.center = new Point(bounds.Width / 2, bounds.Height / 2);
 		}
 		public Rect Bounds { get { return bounds; } }
 		public Rect TransformedBounds { get { return transformedBounds; } }
+		/// <summary>
+		/// The area of the recorded geometry alone, without the container's own box; Rect.Empty
+		/// while nothing is recorded. A 10x10 shape at (5,5) of a 100x40 group gives (5,5,10,10)
+		/// here, while TransformedBounds stays (0,0,100,40).
+		/// </summary>
+		public Rect ContentBounds { get { return contentBounds; } }
 		/// <summary>
 		/// The sum of the rotations of the containers around this one.
 		/// </summary>
@@ -47,21 +56,32 @@
 			return groupFill;
 		}
 		/// <summary>
-		/// Grows the covered area by a child's turned geometry, moved to the child's place.
+		/// Grows the covered area and the content area by a child's turned geometry, moved to the
+		/// child's place.
 		/// </summary>
 		public void UpdateTransformedBounds(Rect transformedGeometryBounds, Point offset) {
 			transformedGeometryBounds.Offset(offset.X, offset.Y);
 			transformedBounds.Union(transformedGeometryBounds);
+			contentBounds.Union(transformedGeometryBounds);
 		}
 		/// <summary>
-		/// Grows the covered area by a nested group's: its area is turned by the group's transform
-		/// and moved to the group's place in this frame, as the group is drawn.
+		/// Grows the covered area and the content area by a nested group's, each taken to this
+		/// frame as the group is drawn. A group without content grows the covered area only.
 		/// </summary>
 		public void UpdateFrom(ContainerDrawingObjectViewInfo child) {
-			Rect childBounds = child.TransformedBounds;
-			childBounds.Transform(child.Transform);
-			childBounds.Offset(child.Bounds.X, child.Bounds.Y);
-			transformedBounds.Union(childBounds);
+			transformedBounds.Union(child.ToParentFrame(child.TransformedBounds));
+			// an empty Rect cannot be offset
+			if (!child.ContentBounds.IsEmpty)
+				contentBounds.Union(child.ToParentFrame(child.ContentBounds));
+		}
+		/// <summary>
+		/// Turns an area of this container's frame by the container's transform and moves it to
+		/// the container's place in the frame around it. The area must not be empty.
+		/// </summary>
+		Rect ToParentFrame(Rect area) {
+			area.Transform(Transform);
+			area.Offset(Bounds.X, Bounds.Y);
+			return area;
 		}
 	}
 }
